The shop tabs handle an empty shop and bad call order poorly. If no category had goods when the tabs were last built, refreshing them throws, so the shop cannot recover once goods appear. It should reopen the category saved for the account instead. Asking for the current tab, or for a category without a tab, fails with an error that doesn't say which category or why; those errors should state the reason and keep their exception type. Initialising without a callback, or pressing, refreshing or looking up tabs before initialisation, should be refused immediately with a clear message.

Three operations on this control assume that tabs exist and that one of them is active: reading the current tab, finding the tab of a category, and refreshing. The header says that a tab is added only for a normal-shop category that has goods, so the assumption is not guaranteed. An empty shop is a legitimate state of the data, and a category without goods is even more ordinary. The code treats both as something that cannot happen.

The sharpest consequence is in Refresh. It asks GetCurrentShopCategoryTab for the category to reopen, before it calls Clear and RefreshCategories. The comment on GetCurrentShopCategoryTab already admits that First throws when no tab is active, for instance when no category has goods. So the one method that could rebuild the tabs after goods arrive is exactly the one that fails while there are none. The control stays empty until something calls Init again.

Take an account whose last pressed tab is ECONOMY_CATEGORY, and suppose a refresh finds no goods anywhere. That first refresh works, because the economy tab is still active when it is read, and it leaves no tabs behind. Goods then return and Refresh runs a second time. Under the present lines First finds nothing, an InvalidOperationException leaves the method, and neither Clear nor RefreshCategories runs. Under the new lines the missing active tab leads to the saved value, ECONOMY_CATEGORY, and the tabs are rebuilt with that category to open.

The saved category is the right substitute because it is the answer Init already uses to the same question. Pressing a tab saves the choice, so the stored value is the last thing the player opened, and economy is the default when nothing is stored. I could hard-code economy in Refresh, but that would forget the player's choice for no reason. Moving the load expression into LoadLastCategory keeps the key and the default in one place for both callers.

Returning silently from Refresh when no tab is active is the other tempting option, and it is wrong. It would hide the exception and still leave the shop blank after goods appear. The rebuild has to go ahead, and only the source of the category should differ. When a tab is active, Refresh still takes that tab's CategoryType before Clear, so the normal path reopens the same category as now.

The two lookups need different treatment. Their signatures promise a tab, and ShopDialog returns both results straight through, so handing back null would only move the failure to some later place with less context. I keep them throwing, and I keep InvalidOperationException, which is what First throws on a missing match. Any handler that catches that type continues to work. What improves is the message, since the library's generic text can name neither a category nor a cause.

For GetShopCategoryTab there are three distinct causes worth telling apart. The category may be absent from the shop data, it may be listed but have no goods, or it may have goods while its tab is not built yet. The third can arise when goods appear after the last build. Each one sends the person reading the error to a different place, so a single vague sentence would waste information the control has at hand. In the third case the message also lists the tabs that are built.

As an example, GetShopCategoryTab(CategoryType.ECONOMY_CATEGORY) after Init, with that category listed but out of goods, throws today with no mention of economy. The new text reads "There is no shop tab for ECONOMY_CATEGORY: the category has no goods." If the tab exists, the search returns the first tab whose CategoryType matches, in the same enumeration order of tabs as First follows, so a successful lookup gives the same answer.

GetCurrentShopCategoryTab has fewer causes. Either nothing is built, in which case the message says that no category had goods when the tabs were last built, or tabs exist and none is active, in which case they are listed. I don't let this method fall back to the saved category the way Refresh does. Claiming that a tab is current when none is active would be a false answer, whereas Refresh only needs a hint about what to open.

The other weakness is call order. The field comment says that OnTabPressed calls _showCategory without a null check, and the header puts that call after the marking and the saving. A press before Init therefore changes the active tab and the stored category, and only then dies on a null reference. The check belongs ahead of base.OnTabPressed, so that a refused press marks and saves nothing. Checking next to the call itself would give a better message but leave the half-finished state in place.

Init gets its own check, because a null callback there is the origin of that later failure. It throws ArgumentNullException before the field is assigned, so a bad second call does not wipe out a good callback. This is stricter in one corner: with an empty shop, a null callback would probably pass unnoticed now, as no tab is there to press. I think refusing it is right, since the control could never show a category. ShopDialog passes its ShowCategory method and is unaffected.

Refresh and the lookups share the same guard. Without it, a Refresh before Init would now be able to load the saved category, start building tabs and fail in the middle on the first press, which is worse than the present early exception. With the guard it stops at once and says that Init has to be given a callback first. Before Init the lookups would normally throw InvalidOperationException already, so there the guard mainly makes the reason explicit.

One edge I leave alone is what surrounds the tabs when a refresh finds no goods. The callback receives a tab, and with none built there is nothing to pass, so whatever category content was on screen probably stays there. Whether the dialog ought to clear it is a question for the dialog and still has to be checked there. The control's own duty is to remain usable, and the next refresh with goods now does that.

A test should pin the recovery first: build with goods, refresh with none, restore the goods, refresh again, and expect the saved category to be the one reopened. It should then assert the three reasons from GetShopCategoryTab separately, along with the exception type and the category name in the text. A press before Init should throw InvalidOperationException and leave the saved category as it was. Finally, a refresh with an active tab should reopen that tab's category even if the stored value differs, which keeps the fallback from taking over the normal path.

@@ -3,7 +3,8 @@
  * the account, defaulting to economy. RefreshCategories adds a tab for each normal-shop category
  * that has goods, using a separate prefab for diamonds, and presses the remembered tab. Pressing a
  * tab marks only that tab active, updates every tab's new-goods count, saves the choice and passes
- * the tab to the callback from Init, so Init must come before any press. While the control is
+ * the tab to the callback from Init, so Init must come before any press, lookup or refresh, and
+ * each of them throws otherwise. A refresh with no active tab reopens the saved category. While the control is
  * enabled, cooldown and advertising events update the chest tab's counter, which adds available
  * periodic chests to new ad chests.
  */
@@ -32,16 +33,29 @@
         private ShopCategoryTab _diamondsTabPrefab;
 
         /// <summary>
-        /// Set in Init, and OnTabPressed calls it without a null check.
+        /// Set in Init, which refuses null. It stays null until then, and ThrowIfNotInitialized
+        /// reports that.
         /// </summary>
         private ShowCategoryDelegate _showCategory;
 
         public void Init(ShowCategoryDelegate showCategory)
         {
+            if (showCategory == null)
+            {
+                throw new ArgumentNullException(nameof(showCategory), "The shop tabs need a callback that shows the pressed category.");
+            }
+
             _showCategory = showCategory;
             
-            var categoryToOpen = SharedData.AccountDependent.LoadEnum(LastCategoryPrefsKey, CategoryType.ECONOMY_CATEGORY);
-            RefreshCategories(categoryToOpen);
+            RefreshCategories(LoadLastCategory());
+        }
+
+        /// <summary>
+        /// The category last saved for the account, or economy if none was saved.
+        /// </summary>
+        private CategoryType LoadLastCategory()
+        {
+            return SharedData.AccountDependent.LoadEnum(LastCategoryPrefsKey, CategoryType.ECONOMY_CATEGORY);
         }
 
         private void RefreshCategories(CategoryType categoryToOpen)
@@ -109,6 +123,9 @@
 
         protected override void OnTabPressed(PageControlTab tab)
         {
+            // Checked first so that a press without a callback marks and saves nothing.
+            ThrowIfNotInitialized("press a shop tab");
+
             base.OnTabPressed(tab);
 
             foreach (var pageControlTab in tabs)
@@ -129,15 +146,85 @@
 
         public ShopCategoryTab GetCurrentShopCategoryTab()
         {
-            // First throws when no tab is active, e.g. when no category has goods and no tab was
-            // built.
-            return tabs.First(element => (element.Value as ShopCategoryTab).Active).Value as ShopCategoryTab;
+            ThrowIfNotInitialized("look up a shop tab");
+
+            var currentTab = FindCategoryTab(tab => tab.Active);
+            if (currentTab == null)
+            {
+                var reason = tabs.Keys.Count == 0
+                    ? "no category had goods when the tabs were last built"
+                    : $"none of the built tabs is active (built tabs: {DescribeBuiltTabs()})";
+                throw new InvalidOperationException($"There is no current shop tab: {reason}.");
+            }
+
+            return currentTab;
         }
 
         public ShopCategoryTab GetShopCategoryTab(CategoryType shopCategory)
         {
-            return tabs.First(element => (element.Value as ShopCategoryTab).CategoryType == shopCategory)
-                .Value as ShopCategoryTab;
+            ThrowIfNotInitialized("look up a shop tab");
+
+            var categoryTab = FindCategoryTab(tab => tab.CategoryType == shopCategory);
+            if (categoryTab == null)
+            {
+                throw new InvalidOperationException($"There is no shop tab for {shopCategory}: {ExplainMissingTab(shopCategory)}.");
+            }
+
+            return categoryTab;
+        }
+
+        /// <summary>
+        /// Returns the first tab that matches, or null if there is none.
+        /// </summary>
+        private ShopCategoryTab FindCategoryTab(Func<ShopCategoryTab, bool> matches)
+        {
+            foreach (var page in tabs)
+            {
+                var tab = page.Value as ShopCategoryTab;
+                if (tab != null && matches(tab))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why RefreshCategories has built no tab for the category.
+        /// </summary>
+        private string ExplainMissingTab(CategoryType shopCategory)
+        {
+            var isListed = false;
+            foreach (var cat in DataHelper.Shop.CategoriesList)
+            {
+                isListed = isListed || cat.Type == shopCategory;
+            }
+
+            if (!isListed)
+            {
+                return "the shop data does not list this category";
+            }
+
+            if (ShopManager.GetShop<NormalShop>().GetSortedGoodsFromCategory(shopCategory).Count == 0)
+            {
+                return "the category has no goods";
+            }
+
+            return $"the category has goods, but its tab is not built yet (built tabs: {DescribeBuiltTabs()})";
+        }
+
+        private string DescribeBuiltTabs()
+        {
+            return tabs.Keys.Count == 0 ? "none" : string.Join(", ", tabs.Keys.Select(key => ((CategoryType)key).ToString()));
+        }
+
+        private void ThrowIfNotInitialized(string action)
+        {
+            if (_showCategory == null)
+            {
+                throw new InvalidOperationException($"Cannot {action} before Init has been given a callback.");
+            }
         }
 
         protected override Vector2 NextStartPosition(Vector2 currentPosition, PageControlTab lastTab)
@@ -148,8 +235,12 @@
 
         public void Refresh()
         {
-            // The current category is read before Clear so that the rebuilt tabs reopen it.
-            var cat = GetCurrentShopCategoryTab().CategoryType;
+            ThrowIfNotInitialized("refresh the shop tabs");
+
+            // The current category is read before Clear so that the rebuilt tabs reopen it. With no
+            // active tab, e.g. after a rebuild that found no goods, the saved category is used.
+            var currentTab = FindCategoryTab(tab => tab.Active);
+            var cat = currentTab != null ? currentTab.CategoryType : LoadLastCategory();
 
             Clear();
             RefreshCategories(cat);
